When the authorization dialog waits for a code, it only recognises one that comes directly after the redirect address. If another parameter comes first, the dialog closes with OK and no code. A refused authorization looks the same: OK, no code and no reason.

The dialog should pick up the code wherever it stands among the returned parameters. A refusal should close it with Cancel and give the caller the returned error and its description, distinguishable from the user simply closing the window. Dialogs that do not wait for a code, and plain returns with neither code nor error, must behave as today.

The dialog decides that authorization is over by looking at the browser's current URL. Two checks do this. CheckForDoneReturn accepts a URL that starts with _redirectUrl and does not contain "?code=", and CheckforCode accepts a URL that contains the redirect address followed directly by "?code=" or "/?code=". The first means a plain return and closes with OK. The second fills Code and closes with OK too.

The weakness is that both checks work on the literal text "?code=" and not on the query's parameters. Query parameters have no fixed order, and an authorization server may well put a state or scope value before the code. The comment inside CheckForDoneReturn already admits the result: a code placed after another parameter counts as a plain return, and the dialog closes with Code still null.

Take a redirect address R and the URL R?state=x&code=abc, with _waitForCode true. At present NavigationCompleted calls CheckForDoneReturn first. The URL starts with R and has no "?code=", so the dialog closes with OK. CheckforCode then finds neither R?code= nor R/?code= in it, so Code stays null. The value abc is in the URL, yet the caller gets a success with nothing in it. With R?code=abc the same code gives "abc", so the only difference is the order of the parameters.

The second case is a refusal. Authorization servers conventionally answer with an error parameter, often with an error_description beside it. R?error=access_denied takes the same route as above: it starts with R, lacks "?code=", and closes with OK and a null Code. The caller cannot tell this from a plain return, and the reason that was in the URL is lost when the window goes away.

I want one place that reads the answer, and it is CheckforCode, because it already parses the query with HttpUtility.ParseQueryString once it has matched. The parsing is sound; only the gate in front of it is too narrow. So I separate the two questions. First, is this the redirect address followed by parameters? Then, what do the parameters say? The first goes into a small static helper, IsAnswerUrl, and the second stays in CheckforCode.

A smaller fix would be to add an "&code=" test next to the existing ones. I don't like it, because the redirect address and the parameter would then no longer be adjacent, and the error would need its own set of text tests. Asking the parsed collection for "code" and "error" handles any order and keeps the URL decoding that Code has today.

The order of the two checks has to turn round as well. If the plain-return check keeps running first, it still closes the window for R?state=x&code=abc before the code is read. I make CheckforCode return whether it found an answer, and NavigationCompleted asks CheckForDoneReturn only when it did not. The source-changed event also leads to CheckforCode and can ignore the return value, so a late code or an error can now be caught there too, without waiting for the navigation to complete.

For a refusal I choose DialogResult.Cancel over OK or Abort. OK would leave every caller that waits for a code to find out for itself that there is none. Abort would be a third result that a caller comparing with Cancel would miss. With Cancel, code that treats anything but OK as no authorization does the right thing. Two new properties, AuthorizationError and AuthorizationErrorDescription, carry the reason. The close button also ends in Cancel but leaves them null, and that is how a caller tells a dismissal from a refusal.

I considered showing the reason in a message box from inside the dialog. CheckforCode runs inside a WebView2 event handler, and a modal box there starts a nested message loop in which further browser events can arrive before the first one is finished. The caller is better placed to choose the wording and the moment, so the dialog only hands over the values. A caller that wants to show the reason has to read the new properties; until then the user just sees the window close.

Code and error can appear together. Some servers may send an empty code beside the error, so a refusal means an error with text and a code that is missing or empty. For R?code=abc&error=x the code wins, and the result is "abc" with OK as now. R?code= with no error also keeps its present result, an empty Code with OK, because only a null code counts as no answer. R alone, or R?state=x, has neither, so CheckforCode returns false and the plain-return check closes with OK as before.

The address match changes slightly. Today it is Contains, so a login page that carries R?code= unencoded inside its own query would match, even though R is not where the browser is. I require the URL to start with the redirect address, which CheckForDoneReturn already demands. After the address I accept "?", "/?" and also "&", because a redirect address may have a query of its own: R?id=1 comes back as R?id=1&code=abc. That gives a null Code at present and "abc" afterwards. An empty or null redirect address matches any URL with "?code=" today, so the helper keeps that case as it is.

Dialogs that do not wait for a code must not notice any of this. The account page opens this dialog with waitForCode set to false and then reads Code, so that route matters. With the flag false, CheckforCode returns false before looking at the URL, Code and the new properties stay null, and CheckForDoneReturn decides alone, with its conditions unchanged. That is also why its "?code=" test has to stay: a non-waiting dialog remains open on R?code=abc today, and I leave that alone. Its comment needs rewording, since it now only sees URLs that gave no answer.

A side effect of relying on the parsed collection is that key lookup ignores case, so R?Code=abc is now read as a code where it was a plain return before. I think that is harmless. A path below the redirect address, such as R/done?error=x, is not treated as an answer, because the parameters must follow the address directly. It still falls through to the plain-return check and closes with OK as it does today.

Tests should pin down the address rule and the outcomes. IsAnswerUrl takes two strings and needs no browser, so it can be checked directly with R?code=abc, R/?state=x&code=abc, R?id=1&code=abc against R?id=1, R on its own, and a login URL with R?code= in its query. The dialog itself should be tried with waitForCode true on R?state=x&code=abc, expecting OK and "abc", and on R?error=access_denied&error_description=No+consent, expecting Cancel, "access_denied" and "No consent". With waitForCode false, the refusal URL should still close with OK.

@@ -2,8 +2,10 @@
  * Hosts a WebView2 browser in a dialog that shows a web authorization page and closes itself once
  * the browser reaches the redirect address. The constructor creates the browser and starts
  * navigation to the auth URL. Once the browser core is ready, both navigation-completed and
- * source-changed events inspect the current URL. When waiting for a code, a URL of the redirect
- * address followed by "?code=" or "/?code=" fills Code from the query and closes with OK.
+ * source-changed events inspect the current URL. When waiting for a code, the query following the
+ * redirect address is read as the answer: a "code" parameter, wherever it stands, fills Code and
+ * closes with OK, while an "error" parameter without a code fills AuthorizationError and closes
+ * with Cancel.
  * Otherwise, a URL starting with the redirect address but lacking "?code=" closes with OK. Browser
  * data lives in a form-specific user data folder, and the context menu gains commands to clear
  * cache or autofill data and to click an account element.
@@ -29,8 +31,8 @@
         private readonly string _redirectUrl;
         private readonly string _title;
         /// <summary>
-        /// When false, CheckforCode returns at once, so Code is never set and only
-        /// CheckForDoneReturn can close the dialog with OK.
+        /// When false, CheckforCode returns false at once, so neither Code nor AuthorizationError
+        /// is ever set and only CheckForDoneReturn can close the dialog with OK.
         /// </summary>
         private readonly bool _waitForCode;
         private readonly UiHelper.FormSettingsHandler _formSettingsHandler;
@@ -44,6 +46,19 @@
         /// with OK; it stays null when the dialog closes any other way.
         /// </summary>
         public string Code { get; protected set; }
+
+        /// <summary>
+        /// Holds the decoded "error" query value when the authorization was refused, written only
+        /// by CheckforCode just before closing with Cancel. It stays null when the user closes the
+        /// dialog, so a caller can tell a refusal from a dismissal.
+        /// </summary>
+        public string AuthorizationError { get; protected set; }
+
+        /// <summary>
+        /// Holds the decoded "error_description" query value that came with AuthorizationError, or
+        /// null when none was given.
+        /// </summary>
+        public string AuthorizationErrorDescription { get; protected set; }
 
         public AddAccountForm(string authUrl, string redirectUrl, string title, bool waitForCode)
         {
@@ -213,11 +228,13 @@
         }
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // The done-return check runs first but ignores redirect URLs containing "?code=",
-            // leaving them to CheckforCode. Example: a redirect R and URL R?code=abc skip the
-            // first check, then set Code to "abc" and close.
-            CheckForDoneReturn();
-            CheckforCode();
+            // The answer is read first, since the done-return check would take a code placed after
+            // another parameter for a plain return. Example: a redirect R and URL
+            // R?state=x&code=abc set Code to "abc" and close; R alone goes on to the second check.
+            if (!CheckforCode())
+            {
+                CheckForDoneReturn();
+            }
         }
 
         private void CheckForDoneReturn()
@@ -237,8 +254,9 @@
             if (currentUrl.StartsWith(_redirectUrl))
             {
 
-                // Only "?code=" is tested; a code placed after another query parameter counts as
-                // a plain return and closes the dialog with Code still null.
+                // Only URLs in which CheckforCode found no answer get here. A dialog that does not
+                // wait for a code stays open on "?code=", but a code placed after another query
+                // parameter counts as a plain return for it.
                 if (!currentUrl.Contains("?code="))
                 {
 
@@ -247,30 +265,76 @@
                 }
             }
         }
-        private void CheckforCode()
+        /// <summary>
+        /// Closes the dialog when the current URL carries an answer: with OK when it holds a code,
+        /// with Cancel when it holds an error instead.
+        /// </summary>
+        /// <returns>True when an answer was found and the dialog is closing.</returns>
+        private bool CheckforCode()
         {
             if (_browser == null)
             {
-                return;
+                return false;
             }
             if (!_waitForCode)
             {
-                return;
-            }
-            // AbsoluteUri is the normalized URL, so _redirectUrl must match that exact form,
-            // including any trailing slash, for the Contains tests below.
+                return false;
+            }
+            // AbsoluteUri is the normalized URL, so _redirectUrl must match that exact form.
             var currentUrl = _browser.Source.AbsoluteUri;
-
-            // The match needs the redirect address followed directly by "/?code=" or "?code=".
-            if (currentUrl.Contains(_redirectUrl + "/?code=") || currentUrl.Contains(_redirectUrl + "?code="))
-            {
-                var uri = new Uri(currentUrl);
-                // ParseQueryString URL-decodes the value; with a repeated key, such as
-                // code=a&code=b, Get returns the comma-joined "a,b".
-                Code = HttpUtility.ParseQueryString(uri.Query).Get("code");
-                DialogResult = DialogResult.OK;
+            if (!IsAnswerUrl(currentUrl, _redirectUrl))
+            {
+                return false;
+            }
+
+            // ParseQueryString URL-decodes the values; with a repeated key, such as
+            // code=a&code=b, Get returns the comma-joined "a,b".
+            var query = HttpUtility.ParseQueryString(new Uri(currentUrl).Query);
+            var code = query.Get("code");
+            var error = query.Get("error");
+
+            // An empty code next to an error is still a refusal; a real code always wins.
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(error))
+            {
+                AuthorizationError = error;
+                AuthorizationErrorDescription = query.Get("error_description");
+                DialogResult = DialogResult.Cancel;
                 Close();
-            }
+                return true;
+            }
+            if (code == null)
+            {
+                return false;
+            }
+
+            Code = code;
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the URL is the redirect address followed directly by query parameters,
+        /// whatever their order.
+        /// </summary>
+        internal static bool IsAnswerUrl(string currentUrl, string redirectUrl)
+        {
+            // Without a redirect address, any page whose query opens with a code is accepted.
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                return currentUrl.Contains("?code=");
+            }
+            if (!currentUrl.StartsWith(redirectUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "&" covers a redirect address with a query of its own, such as R?id=1 coming back
+            // as R?id=1&code=abc.
+            var rest = currentUrl.Substring(redirectUrl.Length);
+            return rest.StartsWith("?", StringComparison.Ordinal)
+                || rest.StartsWith("/?", StringComparison.Ordinal)
+                || rest.StartsWith("&", StringComparison.Ordinal);
         }
 
         private void AddAccountForm_Shown(object sender, EventArgs e)
@@ -292,7 +356,8 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult gives the caller Cancel, with Code still null.
+            // Closing without setting DialogResult gives the caller Cancel, with Code still null;
+            // AuthorizationError is null too, which sets this apart from a refusal.
             Close();
         }
     }
